The scene flow dropdowns are rebuilt on every form that offers a flow choice, and both of them load every flow as a full, change-tracked entity just to read its id and name. The HTML version also rebuilds the whole option string once per flow, so its cost grows much faster than the table. The paged list runs a second database query even when the count has already shown there is nothing to page. The search path builds a combined expression even when no criteria remain. These paths should do only the work their results need, and their output must stay exactly the same.

Both dropdown methods start with `Repository.GetAllListAsync()`, which materialises every `SceneFlowInfo` row with all its columns and probably attaches each one to the unit of work's change tracker. After that, each method reads only `Id` and `FlowName`. These methods sit behind every form that needs a flow picker, so they are among the most frequently called members here. Yet they do the most expensive kind of read: whole entities, tracked, with no projection.

In `GetSelectStr` the HTML is built with `strSelectHtml = strSelectHtml + ... ` inside the loop. Strings are immutable, so every pass allocates a new string and copies everything built so far. With n flows and options of roughly similar length L, the total characters copied come to about L·n²/2. As a rough example, 2,000 flows at around 50 characters per option give a final string of about 100,000 characters, but something on the order of a hundred million characters copied along the way. The final output is small. The way it is built is what costs.

To fix the read, I am projecting to only the two columns the methods use, with `Repository.GetAll().Select(a => new { a.Id, a.FlowName })`, and running it through `AsyncQueryableExecuter.ToListAsync`, which `GetAll` in this class already uses the same way. An anonymous-type projection translates to a two-column SELECT. It is not tracked, so the change tracker does no per-row work and keeps no snapshots. I considered keeping `GetAllListAsync` and only switching to a builder, but that would leave the larger cost in place: wide rows and tracking for every flow on every render. I also considered sharing one helper between the two dropdown methods that returns the projected pairs. An anonymous type cannot leave its method, and a named DTO for two fields seems heavier than repeating one short query line, so each method keeps its own projection.

For the HTML I am using a `StringBuilder`, seeded with the same placeholder text, and appending the same fragments in the same order. That needs `using System.Text;`. The encoding stays exactly as it is: `WebUtility.HtmlEncode` is still applied to both `Id` and `FlowName`. The only changes are where the values come from and how the pieces are joined.

There is one subtle point about null names. Under the old concatenation, `WebUtility.HtmlEncode(null)` returns null, and concatenating null adds nothing. Under `StringBuilder.Append(string)`, a null string also appends nothing. So a flow with an empty or null `FlowName` still produces `<option value="...">` followed directly by `</option>`, the same as today. The projection does not filter nulls either, so such rows still appear.

Order has to stay the same, and it does as far as the code decides it. Neither the old `GetAllListAsync` nor the new projected query has an `OrderBy`. Both leave the order to the database, and the existing comment already says the list follows the repository's order. I am keeping that sentence and adding that only the two columns are read. The placeholder entry keeps its empty value and `Selected = true`, and stays first.

In `GetSelectList` I am also giving the result list a capacity of `list.Count + 1`, since the final size is known exactly: every row plus the placeholder. This avoids the repeated growth-and-copy of the backing array on large tables. The collection initializer with the placeholder still works alongside the capacity constructor. The loop that creates `SelectListItem` objects stays as it is, reading `info.Id` and `info.FlowName` from the anonymous objects instead of from entities.

In `GetAll`, the count comes first and then the sorted, paged query runs. When the count is zero, the second query cannot return anything. Today it still goes to the database, and the method returns `new PagedResultDto<SceneFlowDto>(0, <empty list>)`. A search that matches nothing is a common case for a search box, for example a keyword that appears in no flow name. I am returning early with `new PagedResultDto<SceneFlowDto>(0, new List<SceneFlowDto>())` when `queryCount == 0`. The caller gets the same total and an empty item list, but with one database round trip instead of two. The existing comment about the count covering every filtered row stays true, because the count is still taken before sorting and paging.

I am not adding a similar shortcut for a skip count beyond the total. That would depend on paging fields of `IwbPagedRequestDto` that this class never reads directly, and `ApplyPaging` probably already turns that case into a cheap empty read.

In `CreateFilteredQuery`, the criteria loop skips blank keywords and handles `sceneCategory` directly, so `lamList` can end up empty even when `SearchList` is not. The method already returns early, before calling `GetExp`, when `SearchList` is null or empty. That shows the code's own intent: no remaining criteria means no further filter. When only blank or category criteria are sent, though, it still calls `lamList.GetExp<SceneFlowInfo>()` on an empty list and passes whatever comes back to `Where`. I am returning `query` straight away when `lamList.Count == 0`. This avoids building an expression tree for nothing. If `GetExp` yields a trivial predicate rather than null for an empty list, it also keeps that predicate out of both the count SQL and the page SQL.

This rests on an empty criteria list meaning "no filter", which the early return for an empty `SearchList` already assumes. It is probably also what `GetExp` does, given the null check right after it, but that is worth confirming against `GetExp`.

I looked at the state guards in `Update` and `Delete` as another place to project a single column. I am leaving them alone. The base delete very likely finds the entity the guard has just tracked and reuses it without another query, so projecting the state there could add a round trip rather than save one. `Copy` and `Solidify` need full entities and are not called often.

The edge cases I am watching are the empty table, the single flow, and unusual characters. With an empty table, both dropdowns return only the placeholder, exactly as before: the projected list is empty, the loop does not run, and `StringBuilder.ToString()` returns the seed text. With one flow whose name is `A<B`, `GetSelectStr` returns the placeholder followed by `<option value="...">A&lt;B</option>`, byte for byte what the concatenation produced. With a single search criterion `sceneCategory` = `A01` and nothing else, the category `Where` is still applied, and the method now returns right after the loop instead of calling `GetExp`.

Tests should pin down several things. `GetSelectStr` output should be identical for a handful of flows whose names include quotes, angle brackets and a null name. `GetSelectList` should still put the empty-value placeholder first with `Selected` set, followed by one item per flow. `GetAll` with a filter that matches nothing should return a total of 0 and an empty, non-null `Items`. With 45 matches and a page size of 10, it should still return a total of 45 and 10 items. A search list made only of blank keywords should return the same rows as no search list at all.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Abp.Authorization;
@@ -55,12 +56,14 @@
         [DisableAuditing]
         public override async Task<List<SelectListItem>> GetSelectList()
         {
-            // Loads every flow with no filter or ordering, so the list follows the repository's
-            // order and grows with the table.
-            List<SceneFlowInfo> list = await Repository.GetAllListAsync();
+            // Reads only Id and FlowName, untracked, instead of whole entities. There is still no
+            // filter or ordering, so the list follows the repository's order and grows with the
+            // table.
+            var list = await AsyncQueryableExecuter.ToListAsync(
+                Repository.GetAll().Select(a => new { a.Id, a.FlowName }));
             // The placeholder has an empty value and is pre-selected, so a form submitted without
-            // a choice posts an empty string.
-            List<SelectListItem> selectList = new List<SelectListItem>()
+            // a choice posts an empty string. The final size is known, so the list is sized once.
+            List<SelectListItem> selectList = new List<SelectListItem>(list.Count + 1)
             {
                 new SelectListItem {Text = "请选择...", Value = "", Selected = true}
             };
@@ -77,15 +80,20 @@
         [DisableAuditing]
         public override async Task<string> GetSelectStr()
         {
-            List<SceneFlowInfo> list = await Repository.GetAllListAsync();
-            string strSelectHtml = "<option value=\"\" selected>请选择...</option>";
+            // Only the two columns used below are read, untracked.
+            var list = await AsyncQueryableExecuter.ToListAsync(
+                Repository.GetAll().Select(a => new { a.Id, a.FlowName }));
+            // The options are appended to one buffer instead of copying the whole string again
+            // for every flow, which made the cost grow with the square of the table size.
+            StringBuilder strSelectHtml = new StringBuilder("<option value=\"\" selected>请选择...</option>");
             foreach (var info in list)
             {
                 // Id and FlowName are HTML-encoded, so quotes or angle brackets in a name render
                 // as text inside the option tag.
-                strSelectHtml = strSelectHtml + "<option value=\"" + WebUtility.HtmlEncode(info.Id) + "\">" + WebUtility.HtmlEncode(info.FlowName) + "</option>";
-            }
-            return strSelectHtml;
+                strSelectHtml.Append("<option value=\"").Append(WebUtility.HtmlEncode(info.Id))
+                    .Append("\">").Append(WebUtility.HtmlEncode(info.FlowName)).Append("</option>");
+            }
+            return strSelectHtml.ToString();
         }
 
         #endregion 选择列表操作
@@ -152,6 +160,12 @@
             // The count is taken before sorting and paging, so it covers every filtered row. For
             // example, 45 matches with a page size of 10 give a total of 45 and a list of 10.
             var queryCount = await AsyncQueryableExecuter.CountAsync(query);
+            // With no matching rows the page query can only return an empty list, so the second
+            // round trip to the database is skipped and the same empty result is returned.
+            if (queryCount == 0)
+            {
+                return new PagedResultDto<SceneFlowDto>(0, new List<SceneFlowDto>());
+            }
 
             query = ApplySorting(query, input);
             query = ApplyPaging(query, input);
@@ -290,6 +304,10 @@
                 lamList.Add(lamObj);
                 #endregion 转换字段。
             }
+            // When every criterion was blank or a category filter, nothing is left to combine,
+            // so, as with an empty search list, no further filter is built.
+            if (lamList.Count == 0)
+                return query;
             // All remaining criteria become one combined expression. How they are joined is
             // decided by GetExp.
             var expB = lamList.GetExp<SceneFlowInfo>();
